The music player shuffles the song list only once, when it is constructed, and then repeats that same order on every pass for as long as the game runs. In a long session the shuffle stops feeling like a shuffle. Players hear the same sequence over and over. The order should be shuffled again after each full pass through the songs. A song should also never play twice in a row at the point where one pass ends and the next begins, whenever there is more than one song. Lazy loading and disposal should behave as they do now.

The constructor takes the song getters and shuffles them once through ArrayShuffler.ShuffleInPlace. It wraps each getter in a Lazy<Song> and stores the result in m_songs. After that the array never changes. The MediaStateChanged handler in PlayHelper increments songIndex whenever the player reports Stopped. Once songIndex reaches m_songs.Length, it resets it to 0 and plays m_songs[songIndex].Value. Every pass therefore repeats the first pass exactly. The header comment says so too: the constructor "shuffles the song loaders once".

Take three songs that the constructor shuffles into A, B, C. Today the player plays A B C A B C A B C, and so on indefinitely. With the new behaviour it plays A B C, then reshuffles. Suppose the reshuffle produces C, A, B. C would then follow C, so C is swapped with a randomly chosen later slot, giving for example A, C, B or B, A, C. The second pass then starts with a song other than C.

I reshuffle at the exact moment of the wraparound, inside the branch where songIndex >= m_songs.Length. At that point the song that just finished is known with certainty. It is m_songs[m_songs.Length - 1], because the array is not touched during a pass and the index ran from 0 up to the last slot. The next song to play is m_songs[0], read right after the reshuffle. So the reshuffle only has to make sure that the new slot 0 is not the old last element.

The reshuffle itself is a Fisher–Yates pass over m_songs using a Random held in a new readonly field m_random, created in the constructor. If the new first element is the same Lazy instance as the one that ended the pass, I swap it with a random index drawn from 1 to m_songs.Length - 1, since Next(m_songs.Length - 1) yields 0 through Length - 2. This introduces no bias against that song appearing second.

I reorder the Lazy<Song> objects, not the getters. Songs that have already been loaded therefore keep their cached value and are not loaded again. Songs that have not played yet stay unloaded until their turn. Lazy loading behaves exactly as before.

I considered calling ArrayShuffler.ShuffleInPlace again on m_songs. It is only used here on a Func<Song>[], and whether it accepts a Lazy<Song>[] still has to be checked. It also cannot express the "not the same song first" rule, so I would need the Random and the swap anyway. Keeping the whole reshuffle in one small private method next to the Random is clearer.

Another option is to shuffle an index array and leave m_songs fixed. That adds a second array that must stay in step with songIndex, with no benefit, because m_songs is private and only the handler reads it after the first Play. The array reference stays readonly. Only its contents are rearranged, which the readonly modifier allows.

Edge cases. With zero songs, ExceptionResistantPlayHelper returns before PlayHelper runs, so the handler is never attached. With one song there is no other order, and avoiding a repeat is impossible. The method returns at once when m_songs.Length is below 2, so a single song keeps looping as today. With two songs A, B, the last played is B. The shuffle gives either A, B, which is kept, or B, A, which triggers the swap back to A, B. Two songs therefore keep alternating, which is the only order that never repeats a song back to back.

On threading, the handler is the only code that touches m_songs after the worker has started the first song. Its work is sequential, driven by Stopped events, so the reshuffle does not race with reads of the array. If the player is disposing, the handler returns on the existing m_isDisposing check before reaching the index logic. So disposal never reshuffles and never loads a new song.

Comments need updating. The file header must no longer claim the list is shuffled only once, and it should describe the per-pass reshuffle and the boundary rule. The wraparound comment in the handler should mention that the order is shuffled before the next pass. Nothing visible to callers changes. The constructor signature and the IMusicPlayer and IDisposable members stay as they are, so the construction in GOTKGame with new Songs(Content).AllGetter compiles and behaves as before, apart from the playback order after the first pass.

A test should pin down three things for arrays of several lengths. After ReshuffleForNextPass, m_songs is a permutation of its previous contents. For lengths of two or more, m_songs[0] differs from the element that was previously last. For lengths of zero and one, the array is left untouched. MediaPlayer is static and hard to drive in a test, so the reshuffle method is the natural unit to exercise, probably through a seeded Random if the test needs repeatable orders.

@@ -1,9 +1,11 @@
 /*
  * Plays a shuffled list of songs in an endless loop on a background thread until disposed. The
- * constructor shuffles the song loaders once and wraps each in a Lazy, so a song is only loaded
- * when it is first played. Play starts a worker thread that starts the first song and then handles
- * MediaPlayer state changes. Dispose sets a shared flag that both the state handler and the
- * worker's polling loop read, then waits for the worker to exit.
+ * constructor shuffles the song loaders and wraps each in a Lazy, so a song is only loaded when it
+ * is first played. After every full pass through the list the order is shuffled again, and when
+ * there is more than one song, the song that ended the pass never starts the next one. Play starts
+ * a worker thread that starts the first song and then handles MediaPlayer state changes. Dispose
+ * sets a shared flag that both the state handler and the worker's polling loop read, then waits
+ * for the worker to exit.
  */
 using Microsoft.Xna.Framework.Media;
 using BRITEVEX.GOTK.Core.Utilities.DataStructures;
@@ -19,10 +21,13 @@
         private bool m_isDisposing;
         private Thread m_workerThread;
         private readonly Lazy<Song>[] m_songs;
+        // Used to reshuffle m_songs between passes; only the state handler touches it after Play.
+        private readonly Random m_random;
 
         internal MusicPlayer(IEnumerable<Func<Song>> songGetters)
         {
             m_isDisposing = false;
+            m_random = new Random();
             Func<Song>[] songGetterArray = songGetters.ToArray();
             ArrayShuffler.ShuffleInPlace(songGetterArray);
             m_songs = songGetterArray.Select(x => new Lazy<Song>(x)).ToArray();
@@ -68,9 +73,13 @@
                     if (m_isDisposing)
                         return;
                     songIndex++;
-                    // Wraps around: with 3 songs the index runs 0, 1, 2, then back to 0.
+                    // Wraps around: with 3 songs the index runs 0, 1, 2, then back to 0, and the
+                    // order of the songs is shuffled again before the next pass starts.
                     if (songIndex >= m_songs.Length)
+                    {
                         songIndex = 0;
+                        ReshuffleForNextPass();
+                    }
                     MediaPlayer.Play(m_songs[songIndex].Value);
                 }
             };
@@ -88,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Shuffles m_songs in place for the next pass. Must only be called right after a full pass,
+        /// when the last element is the song that just finished; that song is kept out of the first
+        /// position so it is not played twice in a row.
+        /// </summary>
+        private void ReshuffleForNextPass()
+        {
+            // A single song has no other order, and nothing can avoid repeating it.
+            if (m_songs.Length < 2)
+                return;
+
+            Lazy<Song> lastPlayed = m_songs[m_songs.Length - 1];
+
+            for (int i = m_songs.Length - 1; i > 0; i--)
+            {
+                int j = m_random.Next(i + 1);
+                Lazy<Song> temp = m_songs[i];
+                m_songs[i] = m_songs[j];
+                m_songs[j] = temp;
+            }
+
+            if (ReferenceEquals(m_songs[0], lastPlayed))
+            {
+                // Picks any index from 1 to the last one.
+                int swapIndex = 1 + m_random.Next(m_songs.Length - 1);
+                m_songs[0] = m_songs[swapIndex];
+                m_songs[swapIndex] = lastPlayed;
+            }
+        }
+
         void IDisposable.Dispose()
         {
             m_isDisposing = true;
